Radiant Prayer can pick the wrong targets in a crowd. Each cast considers at most 64 colliders around its centre, so when more are in range the rest are silently ignored. A badly hurt ally can go unhealed, or an enemy near the aimed target can go unhit, because scenery and other bodies used up the room. Both the healing and the hostile form should consider every eligible entity in the area, however crowded it is, before choosing whom to affect. Eligibility, ordering, range and the cap on affected targets should stay as they are.

The prayer works in two steps: it collects entities inside a sphere, then ranks them and affects only the best few. The ranking is only as good as the collection. If an entity never reaches the candidates list, no ordering rule can bring it back, so the collecting step is where this problem has to be solved.

Today both branches call Physics.OverlapSphereNonAlloc with hitsBuffer, an array fixed at 64 slots. That call fills the array it is given and returns how many slots it wrote. It does not signal that more colliders were present. The comment on the field admits that further colliders in range are not considered, and neither loop checks whether the array came back full.

The limit counts colliders, not entities, which makes it tighter than it looks. The query uses Physics.DefaultRaycastLayers, so walls, props and ground pieces with non-trigger colliders probably take slots too. An entity with several colliders takes several. A fight in a cluttered room can therefore use up 64 slots with far fewer than 64 combatants present.

Take a healing cast with 80 matching colliders in the sphere, where the most injured ally is represented only by a collider that does not make it into the array. At present hits is 64, the loop visits 64 entries, and that ally is never offered. The sort by missing health then ranks everyone else, and the prayer goes to less injured people. Which colliders are left out is up to the physics engine, so the outcome is hard for a player to understand.

With the new code the first query also returns 64, which is not less than the array length of 64, so the result is treated as possibly incomplete. The array is replaced by one of 128 slots and the query runs again. This time it returns 80, which is below 128, and all 80 entries are examined. The injured ally is offered and takes its proper place in the sort.

The signal for growing is a full array, not a proven overflow, because the return value cannot tell the two apart. With exactly 64 colliders in range nothing has been lost, yet the code still doubles once and queries again to learn that. I accept that one redundant query. Testing for strictly fewer hits than slots is the only check that shows the whole result fitted.

Simply raising 64 to a larger constant would be the smallest change, but it moves the cliff instead of removing it. Switching to the allocating overlap call would give complete results, but it would create an array on every cast, which the shared static buffer exists to avoid. Growing on demand keeps the ordinary cast allocation-free for this buffer and pays only when a crowd exceeds anything met before. The larger array then stays for later casts.

Doubling ends because the scene holds a finite number of colliders. With 300 in range the lengths go 64, 128, 256, 512, and the fourth query settles it. I deliberately put no upper limit on the array, since a limit would bring back the silent omission at another number. The price is that the static array keeps its largest size, along with references to colliders from earlier queries. The present array already holds such references, only fewer of them.

The two branches repeat the same collecting loop with different acceptance tests. Putting the growth logic into each would leave two copies to keep in step, so I fold the loop into GatherCandidates, which takes the caster, the first entity to offer, the centre, the radius and whether the cast is hostile. Each branch still supplies its own centre, the caster's position for healing and the chosen target's for the hostile form, and both still pass castRange.Get(skillLevel) as the radius.

AddInjuredFriendly and AddHostileCandidate currently mix two jobs: deciding whether an entity qualifies and avoiding duplicates in the list. I split these. IsFriendlyCandidate and IsHostileCandidate only answer the eligibility question, while OfferCandidate handles null and repeated entities for both. The friendly condition is turned from a chain of rejections into a positive one, and that needs care. A candidate must be alive, must share the caster's exact type or be a healing training target, and must pass MaySupport in every case. Parentheses around the type alternative keep that meaning, and full-health allies still qualify.

Duplicate detection changes for a reason tied to the growth. At present candidates.Contains walks the list, which is cheap when no more than 64 colliders can feed it, but it gets worse as the crowd grows. It also remembers only accepted entities, so a rejected one with three colliders goes through the eligibility rules three times. The examined set records every entity seen in the cast, so that entity is judged once and its other two colliders are dismissed immediately. Assuming the rules only answer questions and change nothing, which is probably so but worth checking, the accepted list is the same.

Order of arrival matters a little, because the sort that follows may leave tied entries in any order. For that reason the caster in healing mode, and the chosen target in hostile mode, are still offered before the sphere is queried. They are also considered even if the query finds no collider of theirs. When fewer than 64 colliders are in range, there is a single query with the same arguments, the entities are offered in the same sequence, and the list handed to the sort is the same as today. A quiet cast with 10 colliders therefore behaves as it does now.

Both the set and the list have to be cleared at the start of every cast, because they are static and shared by every asset of this skill. A forgotten clear on the set would be worse than on the list, since anyone examined in an earlier cast would be ignored from then on. Doing both clears at the top of GatherCandidates means neither branch can miss one. The comments on the buffers and at the top of the file also need to describe the growing array, since the present note about the 64-collider limit would no longer be true.

A test should fill the sphere with more than 64 plain colliders, add one badly injured ally and one or two lightly hurt ones, and check that the worst-off ally is healed. The same arrangement around an enemy should show that nearby attackable entities are all considered. It should cover 63, 64 and 65 colliders, since the boundary is where the second query begins. A second cast straight after the first should give the same choices, which proves the clearing. An entity with several colliders should be affected once, and the number affected should never exceed maximumTargets.

@@ -3,8 +3,9 @@
  * hostile entities around an attackable target. CheckTarget picks the mode by rewriting the
  * caster's target: a friendly or absent target becomes the caster itself, and an attackable one is
  * kept. CheckDistance and Apply derive the mode again from that target, so the range test and the
- * effect agree. Both branches gather candidates through a sphere overlap into static buffers, sort
- * them, and affect at most maximumTargets of them.
+ * effect agree. Both branches gather candidates through one shared sphere overlap, whose static
+ * collider buffer grows until everything in range fits, then sort them and affect at most
+ * maximumTargets of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,11 @@
         public GameObject presentationVfx;
         /// <summary>
         /// Static, so every asset of this skill shares these buffers, and each cast clears the list
-        /// before filling it. OverlapSphereNonAlloc reports at most 64 colliders per query, so
-        /// further colliders in range are not considered.
-        /// </summary>
-        private readonly static Collider[] hitsBuffer = new Collider[64];
+        /// and the set before filling them. The collider array starts at 64 slots and is replaced
+        /// by a larger one whenever a query fills it, so no collider in range is left out.
+        /// </summary>
+        private static Collider[] hitsBuffer = new Collider[64];
+        private readonly static HashSet<Entity> examined = new HashSet<Entity>();
         private readonly static List<Entity> candidates = new List<Entity>(64);
         private const string HolyStaffCategory = "WeaponAcolyteHolyStaff";
 
@@ -120,22 +122,10 @@
 
             // The caster is offered first, but the sort below sets the final order. The caster is
             // healed only if it ranks within maximumTargets.
-            candidates.Clear();
-            AddInjuredFriendly(caster, caster);
-
             Vector3 center = caster.transform.position;
             // The heal sphere uses castRange as its radius, so the heal area matches the hostile
             // range at the same level.
-            int hits = Physics.OverlapSphereNonAlloc(
-                center, castRange.Get(skillLevel), hitsBuffer,
-                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-            for (int i = 0; i < hits; ++i)
-            {
-                // Colliders can sit on child objects, so the Entity is looked up through the
-                // parents. An entity found through several colliders is added once.
-                Entity candidate = hitsBuffer[i] != null ? hitsBuffer[i].GetComponentInParent<Entity>() : null;
-                AddInjuredFriendly(caster, candidate);
-            }
+            GatherCandidates(caster, caster, center, castRange.Get(skillLevel), false);
 
             // Sorts by missing health fraction, highest first, then by squared distance to the
             // caster, nearest first. For example, an ally at 30/120 (0.75 missing) comes before
@@ -165,17 +155,64 @@
             }
         }
 
-        private static void AddInjuredFriendly(Entity caster, Entity candidate)
-        {
-            // Because && binds tighter than ||, a candidate of a different type is rejected only
-            // if it is also not a healing training target. MaySupport must pass in every case. The
-            // candidate must be alive, but it does not have to be missing health.
-            if (candidate == null || candidate.health == null || candidate.health.current <= 0
-                || candidate.GetType() != caster.GetType()
-                    && !WTTrainingTargetRules.IsHealingTrainingTarget(candidate)
-                || !WTPvPRules.MaySupport(caster, candidate)
-                || candidates.Contains(candidate)) return;
-            candidates.Add(candidate);
+        /// <summary>
+        /// Refills the candidate list for one cast. The first entity is offered before the sphere
+        /// is queried, so it is considered even if none of its colliders is found.
+        /// </summary>
+        private static void GatherCandidates(
+            Entity caster, Entity first, Vector3 center, float radius, bool hostile)
+        {
+            candidates.Clear();
+            examined.Clear();
+            OfferCandidate(caster, first, hostile);
+
+            int hits = OverlapWholeSphere(center, radius);
+            for (int i = 0; i < hits; ++i)
+            {
+                // Colliders can sit on child objects, so the Entity is looked up through the
+                // parents.
+                Entity candidate = hitsBuffer[i] != null ? hitsBuffer[i].GetComponentInParent<Entity>() : null;
+                OfferCandidate(caster, candidate, hostile);
+            }
+        }
+
+        private static void OfferCandidate(Entity caster, Entity candidate, bool hostile)
+        {
+            // An entity reached through several colliders is judged once, accepted or not.
+            if (candidate == null || !examined.Add(candidate)) return;
+
+            bool eligible = hostile
+                ? IsHostileCandidate(caster, candidate)
+                : IsFriendlyCandidate(caster, candidate);
+            if (eligible) candidates.Add(candidate);
+        }
+
+        /// <summary>
+        /// Fills hitsBuffer with every collider in the sphere and returns their number.
+        /// </summary>
+        private static int OverlapWholeSphere(Vector3 center, float radius)
+        {
+            while (true)
+            {
+                int hits = Physics.OverlapSphereNonAlloc(
+                    center, radius, hitsBuffer,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+                // A full buffer may hide further colliders, so only a partly filled one is
+                // known to be complete.
+                if (hits < hitsBuffer.Length) return hits;
+                hitsBuffer = new Collider[hitsBuffer.Length * 2];
+            }
+        }
+
+        private static bool IsFriendlyCandidate(Entity caster, Entity candidate)
+        {
+            // A candidate of a different type qualifies only as a healing training target.
+            // MaySupport must pass in every case. The candidate must be alive, but it does not
+            // have to be missing health.
+            return candidate.health != null && candidate.health.current > 0
+                && (candidate.GetType() == caster.GetType()
+                    || WTTrainingTargetRules.IsHealingTrainingTarget(candidate))
+                && WTPvPRules.MaySupport(caster, candidate);
         }
 
         private static float MissingHealthPercent(Entity candidate)
@@ -194,33 +231,21 @@
             return PriestHolyStaffHealConversion.IsHostileConversion(caster, target);
         }
 
-        private static void AddHostileCandidate(Entity caster, Entity candidate)
-        {
-            // A hostile candidate must be alive and attackable by the caster. An entity reached
-            // through several colliders is added once.
-            if (candidate == null || candidate.health == null || candidate.health.current <= 0
-                || !caster.CanAttack(candidate) || candidates.Contains(candidate)) return;
-            candidates.Add(candidate);
+        private static bool IsHostileCandidate(Entity caster, Entity candidate)
+        {
+            // A hostile candidate must be alive and attackable by the caster.
+            return candidate.health != null && candidate.health.current > 0
+                && caster.CanAttack(candidate);
         }
 
         private void ApplyHostileRadiantPrayer(Entity caster, Entity centerTarget, int skillLevel)
         {
-            candidates.Clear();
-            // The chosen target is offered first. At the sphere centre its distance is zero, so it
-            // sorts first unless another entity shares its exact position.
-            AddHostileCandidate(caster, centerTarget);
-
             // The sphere centres on the target, not on the caster, and uses castRange as its
             // radius.
             Vector3 center = centerTarget.transform.position;
-            int hits = Physics.OverlapSphereNonAlloc(
-                center, castRange.Get(skillLevel), hitsBuffer,
-                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-            for (int i = 0; i < hits; ++i)
-            {
-                Entity candidate = hitsBuffer[i] != null ? hitsBuffer[i].GetComponentInParent<Entity>() : null;
-                AddHostileCandidate(caster, candidate);
-            }
+            // The chosen target is offered first. At the sphere centre its distance is zero, so it
+            // sorts first unless another entity shares its exact position.
+            GatherCandidates(caster, centerTarget, center, castRange.Get(skillLevel), true);
 
             candidates.Sort((left, right) => (left.transform.position - center).sqrMagnitude
                 .CompareTo((right.transform.position - center).sqrMagnitude));
